When the scene is waiting for the player to tap the model, it stays silent for as long as nobody taps, so a distracted player gets no second cue. Let a scene author set a number of seconds after which the spoken prompt repeats. Scenes that set nothing must behave as today.

In Update, state 3 is an empty case: it breaks at once and, as the comment above it says, it loops no clip so that whatever EndRecord or the coroutines started is not overridden. That is right for animation, but it also means that nothing at all happens in this state until a tap arrives. A player who missed the prompt the first time gets no further hint, however long the wait.

I want a public TapReminder in seconds, settable in the inspector, with zero meaning never. The counting belongs in case 3, because that is the only state in which the reminder makes sense, and it plays only a voice, so the comment about clips stays true. The clip is playVoice[3], which is probably the line already spoken when this state begins; that still has to be checked against the recordings. A repeating Invoke is the other obvious route, but it would need cancelling on every way out of the state, whereas a count inside the case simply stops when the state changes.

I do not reuse timer. It drives the five second delay before taps come back, and a leftover value from the reminder could cut that delay short on a later round. A separate tapWait, held at zero whenever canClick is false, starts afresh each time taps are enabled. The same check keeps the reminder quiet once taps are switched off while the state is still 3. A value shorter than the clip would probably make the voice restart over itself, so the author has to choose something longer.

With TapReminder at 10 and taps enabled, ten seconds of waiting give silence under the present lines; under the new ones the prompt plays on the first frame where tapWait passes 10, and the count restarts for the next repeat. With TapReminder at 0 the branch is never entered, so the callers that tap through to the stars and then call ResetAll should see no difference. A test should pin down both values, and also that no reminder plays while canClick is false.

@@ -70,6 +70,12 @@
 	}
     float timer = 0;
     bool SpeakIsOver=false;
+    /// <summary>
+    /// Seconds without a tap in state 3 before the prompt is spoken again, and again after each
+    /// further wait; 0 never repeats it. Should be longer than the prompt clip.
+    /// </summary>
+    public float TapReminder = 0f;
+    float tapWait = 0;
 	void Update () {
         if (SpeakIsOver)
         {
@@ -113,6 +119,21 @@
             // States 3, 5, 6 and -1 loop nothing, so clips started by EndRecord or the coroutines
             // are not overridden.
             case 3:
+                // The wait is held at zero while taps are off, so it starts afresh each time they
+                // come back.
+                if (!canClick)
+                {
+                    tapWait = 0;
+                }
+                else if (TapReminder > 0)
+                {
+                    tapWait += Time.deltaTime;
+                    if (tapWait > TapReminder)
+                    {
+                        tapWait = 0;
+                        script.PlayAudioClip(playVoice[3], 0, false);
+                    }
+                }
                 break;
             case 4:
                        if(!this.GetComponent<Animation>().IsPlaying("fk15_kanxingxing"))
